Confirming the save dialog closes the export popup while the AML export is still running, so users believe the file is ready when it may not exist yet. The popup should stay open until the export has finished, or until its error message has been dismissed, and only then close. No second export may be started from it meanwhile. Cancelling the dialog should still close it.

OnExportCommandExecute asks for a path, calls ProcessExport and then calls ClosePopup(PopupCloseStates.Default). ProcessExport is async void, so the call returns as soon as the export first has to wait, and the handler goes straight on to close the popup. The existing comment even admits this. For the user, a closed popup reads as "done", yet the file may not be written, and a failure shows up later in an error popup detached from the action that caused it.

The cause is that the handler has nothing to wait on. I want ProcessExport to return a Task and the handler to await it before closing. The handler then becomes async void itself, which is acceptable because it is the outermost command callback and DelegateCommand takes a plain Action. Moving ClosePopup to the end of ProcessExport would also work, but the cancel path needs the same close, so there would be two calls to keep in step. One close at the end of the handler serves both paths. I write the Task type with its full namespace, which avoids another using directive for a single mention.

Keeping the popup open creates a new risk: the export button stays reachable. OnExportCommandCanExecute returns true unconditionally, so a second click could overwrite ExportPath while the first export is still pending. I therefore track whether an export is running, let CanExecute answer from that, and raise the change notification at both ends. The flag is reset in a finally block so that it cannot stick. ExportCommand may already be null when the export ends, if commands were unregistered in the meantime, so the notification has to tolerate that.

Take a user who picks C:\out\plant.aml for an export that takes several seconds. Today the popup closes at the first real wait, and CanExecute gives true throughout. Afterwards the popup stays up for those seconds, CanExecute gives false, and the close follows once the file is written. If the user cancels, saveResult is not DialogResult.OK, nothing is awaited, and the popup closes immediately, just as it does now. If the export fails, the file's header comment says the exception is logged and shown in a modal error popup. That popup now appears while the export popup is still open, and the export popup closes after it. I still have to check that the popup service handles this stacking, and that ClosePopup is harmless if the user has already closed the popup by hand.

The module builds this view model with new ExportViewModel(metaInfo, _serviceWrapper), and that keeps working because the constructor is not involved. A test should hold the export service on an unfinished task and assert that the popup is not closed and CanExecute is false, then complete the task and assert one close and CanExecute true. A second case should pin the immediate close on cancel, and a third a failing export that still ends in a close.

@@ -1,6 +1,6 @@
 /*
  * Exports the solution graph to an AML file the user chooses. RegistCommands binds ExportCommand,
- * and executing it asks for a save path, starts ProcessExport and closes the popup. ProcessExport
+ * and executing it asks for a save path, awaits ProcessExport and then closes the popup. ProcessExport
  * builds ExportSettings with a fixed writer header, writes the export stream to the chosen path
  * and records a statistics event. Any exception is logged and shown in a modal error popup.
  */
@@ -78,12 +78,23 @@
 
 		#region Command relays
 
-		private static bool OnExportCommandCanExecute()
+		private bool _isExporting;
+
+		private bool OnExportCommandCanExecute()
 		{
-			return true;
+			// The popup stays open during an export, so a second one must not be started from it.
+			return !_isExporting;
 		}
 
-		private void OnExportCommandExecute()
+		private void SetIsExporting(bool isExporting)
+		{
+			_isExporting = isExporting;
+
+			// The command is null once the commands have been unregistered.
+			ExportCommand?.RaiseCanExecuteChanged();
+		}
+
+		private async void OnExportCommandExecute()
 		{
 			FileDialog saveDialog = ServiceWrapper.DialogService.CreateSaveFileDialog("aml", "AML");
 
@@ -93,18 +104,26 @@
 			{
 				ExportPath = saveDialog.FileName;
 
-				ProcessExport();
+				SetIsExporting(true);
+				try
+				{
+					await ProcessExport();
+				}
+				finally
+				{
+					SetIsExporting(false);
+				}
 			}
 
-			// Runs whether the dialog was confirmed or cancelled. ProcessExport is async void and
-			// is not awaited, so the popup closes before the export has finished.
+			// Runs whether the dialog was confirmed or cancelled. A confirmed export is awaited
+			// above, so the popup closes only after the export has finished.
 			ClosePopup(PopupCloseStates.Default);
 		}
 
 		#endregion
 		
 
-		private async void ProcessExport()
+		private async System.Threading.Tasks.Task ProcessExport()
 		{
 			try
 			{
